The radar cross section worked out for each C12 is a single number for the whole mesh. The log only says how many Fabric codes arrived, and the per-triangle dump shows each triangle on its own. Nothing tells us how much each Fabric, such as water, asphalt or forest, contributes to the total, so a strange total cannot be traced to a surface type.

For every processed C12 we want the RCS per Fabric code, in m² and dB. It should be readable by other parts of the application and written into the human-readable C12 dump. The existing total and average must stay exactly as they are.

Today `CalcRCS` takes one triangle and computes its phase factor from the distance between the station and the triangle's centroid. It multiplies the triangle's `RCS_Re`/`RCS_Im` by that factor, divides by R², and adds the result into the single running `RCS` sum. `Calculations` clears that sum, runs every triangle through `CalcRCS`, and turns the result into `RCS_m2 = 4π·R⁴·|Σ|²` using the station-to-target distance. It then appends the value to `Global_RCS` and logs the total, the average, `Bad_RCS` and `typesRecieved.Count`. The Fabric code is already counted per type in `typesRecieved`, but no contribution is ever kept per type, so the coherent total is the only result.

A single coherent number hides a lot, because terms cancel. Take two valid triangles at the same centroid distance, one Fabric 1 and one Fabric 2. Say their rotated terms after dividing by R² come out as (1e-6, 0) and (−1e-6, 0), with the station-to-target R equal to 1000. The current code gives Σ = 0, so `RCS_m2` is 0 and the dB value is −∞. Nothing in the output says that each surface on its own would give 4π·1e12·1e-12 ≈ 12.57 m², about 10.99 dB. With a breakdown, both Fabric 1 and Fabric 2 report 12.57 m² and 10.99 dB, and it becomes clear that the zero total comes from cancellation, not from missing coefficients.

I will keep a coherent sum per Fabric next to the existing total. Each triangle's term is computed once into locals, `termX` and `termY`. These go into `RCS` exactly as before, since `a / R / R` in a local and then `+=` is the same arithmetic as the current expression, so the total does not change by a bit. They also go into a `complex` stored in a `fabricSums` dictionary keyed by `triangle.Fabric`. `complex` is a struct, so `TryGetValue` gives a zero value for a new key. I add to it and store it back. `Calculations` clears `fabricSums` at the same point where it zeroes `RCS`. After the total it converts each Fabric's sum with the same `4π·R⁴·|Σ|²` formula and the same station-to-target R, so the parts share the total's units and scaling.

I considered summing incoherently per Fabric, for example adding up `4π·|coef|²` the way `CalcRCS_old` does. That would drop the phase and differ from the model used for the total, so the parts could not be compared with it. Keeping the phase-rotated terms and summing coherently within each Fabric is the natural split of the computation the file already does. The catch is that the per-Fabric values do not add up to the total, because cross terms between Fabrics are lost. That is the whole point of the example above, and I say it in the doc comment so nobody expects them to sum.

The result is a `Dictionary<uint, double>` of m² per Fabric. `Calculations` builds it in a local and then assigns it to the `fabricRCS` field, and it is never changed in place afterwards. `SetC12` is reached through `ProcessData` under `_locker`, but it is also called directly from the XView window. A reader could therefore run while a new C12 is being processed. Swapping in a finished dictionary means a reader sees either the previous complete map or the new one, never a half-built one. The public accessor, `GetFabricRCS`, returns a copy, so callers cannot change the stored map. Its name is the one other code has to use. `fabricSums` is private working state and is touched only inside `Calculations` and `CalcRCS`.

The C12 dump is the other consumer. `WriteC12File` runs after `Calculations` in `SetC12`, so `fabricRCS` already belongs to the C12 being written. I add a "==== RCS by Fabric ====" section between the observer block and the triangle block, ordered by Fabric code. Each line gives the dB value, the m² value and the triangle count taken from `typesRecieved`. The formatting follows the triangle lines already in that file: `F9` with `CultureInfo.InvariantCulture` and padded columns, reusing the ЭПР label. This file is described as human-readable and is overwritten on every C12, so a new section does not break a stored format. The vertex and triangle files stay untouched.

`ResetCalculationVariables` currently clears the running sum, `Global_RCS` and `Bad_RCS`. It should also drop the last per-Fabric map, so that after a reset the accessor does not report a breakdown from before the reset. Its summary needs a short addition to say so.

There are some edge cases. A triangle with out-of-range indices returns from `CalcRCS` before anything is added, so its Fabric gets no entry in `fabricSums`. If every triangle of a Fabric is invalid, that Fabric is missing from the breakdown, even though `typesRecieved` still counts it. The doc comment states this. A Fabric whose coherent sum is exactly zero gets 0 m², and −∞ in the dump's dB column. That matches how the existing total and the per-triangle dB behave, so I do not special-case it.

When `SetC12` returns early because M or N is zero, `Calculations` is not reached. In that case the map keeps the previous C12's values, just as `typesRecieved` does and as the total is simply not logged. I keep the same behaviour rather than inventing a new rule for the map. Fabric codes outside 0–10 are treated like any other key, since the breakdown does not depend on `MarkTriangleColor`.

Nothing a current caller relies on changes. `Initialize` and `SetC12` keep their signatures. The log line, `Global_RCS`, `GetGlobalRCSAvr` and `Bad_RCS` are computed exactly as before, because `Bad_RCS` still tests the running `RCS` after the addition. The only visible differences are the new accessor and the extra section in the C12 dump.

The comments need small corrections. The `CalcRCS` summary says it adds the coefficient into the sum, so it should also mention the triangle's Fabric sum. The `Calculations` summary can stay, because its example total is still correct.

A test should pin several things down. First, feed the two-triangle cancelling case into `SetC12` with a known `lastC11` wavelength and check that the total is 0 while each of the two Fabrics reports about 12.57 m². Second, check that a single-Fabric mesh gives a breakdown with one entry equal to the total. Third, check that a triangle with an index equal to the vertex count adds no entry. Fourth, check that `ResetCalculationVariables` leaves `GetFabricRCS` empty. Finally, check that the dictionary returned earlier is not changed by a later C12.

@@ -91,6 +91,17 @@
         /// Triangle count per Fabric code for the latest C12.
         /// </summary>
         Dictionary<uint, int> typesRecieved = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// Coherent sum of the scattered field per Fabric code for the C12 being processed.
+        /// </summary>
+        Dictionary<uint, complex> fabricSums = new Dictionary<uint, complex>();
+
+        /// <summary>
+        /// RCS in m² per Fabric code for the latest C12 that reached Calculations. The dictionary
+        /// is replaced as a whole and never modified in place.
+        /// </summary>
+        Dictionary<uint, double> fabricRCS = new Dictionary<uint, double>();
         #endregion
         #region Flags
         XorTriangleType _xtt;
@@ -368,11 +379,13 @@
 
         /// <summary>
         /// Clears the running sum and the history, so the next average starts from the next C12.
+        /// The per-Fabric RCS of the last C12 is dropped as well.
         /// </summary>
         public void ResetCalculationVariables()
         {
             RCS = new complex() { x = 0, y = 0 };
             Global_RCS = new List<double>();
+            fabricRCS = new Dictionary<uint, double>();
             Bad_RCS = 0;
             Singleton<WpfLog>.Instance.Info($"RCS calculation variables was reset.");
         }
@@ -383,6 +396,16 @@
         public double GetGlobalRCSAvr()
         {
             return Global_RCS.Sum() / Global_RCS.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the RCS in m² per Fabric code for the latest C12. Each value is
+        /// 4π·R⁴·|Σ|² over that Fabric's triangles only, so the values do not add up to the total
+        /// RCS. Fabric codes whose triangles all have out-of-range indices are absent.
+        /// </summary>
+        public Dictionary<uint, double> GetFabricRCS()
+        {
+            return new Dictionary<uint, double>(fabricRCS);
         }
 
         /// <summary>
@@ -395,6 +418,7 @@
             Bad_RCS = 0;
             RCS.x = 0;
             RCS.y = 0;
+            fabricSums.Clear();
 
             // R here is the station-to-target distance. CalcRCS uses the distance from the station
             // to each triangle's centroid instead.
@@ -408,6 +432,13 @@
             double RCS_m2 = 4 * Math.PI * R * R * R * R * (RCS.x * RCS.x + RCS.y * RCS.y);
             double RCS_dB = 10 * Math.Log10(RCS_m2); 
 
+            Dictionary<uint, double> byFabric = new Dictionary<uint, double>();
+            foreach (var pair in fabricSums)
+            {
+                byFabric[pair.Key] = 4 * Math.PI * R * R * R * R * (pair.Value.x * pair.Value.x + pair.Value.y * pair.Value.y);
+            }
+            fabricRCS = byFabric;
+
             Global_RCS.Add(RCS_m2);
 
             double avr = Global_RCS.Sum() / Global_RCS.Count;
@@ -417,8 +448,9 @@
 
         /// <summary>
         /// Adds the triangle's coefficient, rotated by the phase 2π·r/λ and divided by r², where r
-        /// is the distance from the station to the triangle's centroid. Triangles with out-of-range
-        /// indices contribute nothing and are not counted as bad.
+        /// is the distance from the station to the triangle's centroid. The same term is also added
+        /// to the sum of the triangle's Fabric. Triangles with out-of-range indices contribute
+        /// nothing and are not counted as bad.
         /// </summary>
         private void CalcRCS(Triangle triangle, C12 c12, C11 c11)
         {
@@ -455,8 +487,17 @@
             E_scat_h.y = triangle.RCS_Im;
 
             // Complex product: (a + ib)(c + id) = (ac − bd) + i(bc + ad).
-            RCS.x += (E_scat_h.x * E_i.x - E_scat_h.y * E_i.y) / R/ R;
-            RCS.y += (E_scat_h.y * E_i.x + E_scat_h.x * E_i.y) / R/ R;
+            double termX = (E_scat_h.x * E_i.x - E_scat_h.y * E_i.y) / R/ R;
+            double termY = (E_scat_h.y * E_i.x + E_scat_h.x * E_i.y) / R/ R;
+            RCS.x += termX;
+            RCS.y += termY;
+
+            // Coherent sum within the triangle's Fabric; a new key starts from 0 + 0i.
+            complex fabricSum;
+            fabricSums.TryGetValue(triangle.Fabric, out fabricSum);
+            fabricSum.x += termX;
+            fabricSum.y += termY;
+            fabricSums[triangle.Fabric] = fabricSum;
 
             // This tests the running sum, not this triangle's term, so it counts triangles after
             // which either component of the total is exactly zero.
@@ -529,6 +570,15 @@
 
                 C12File.WriteLine("==== Observer information ====");
                 C12File.WriteLine(c12.Header.Obs.ToString());
+                C12File.WriteLine("==== RCS by Fabric ====");
+                foreach (var pair in fabricRCS.OrderBy(p => p.Key))
+                {
+                    int fabricCount;
+                    typesRecieved.TryGetValue(pair.Key, out fabricCount);
+                    // A zero sum gives −∞ here, as for single triangles below.
+                    double fabricDb = 10 * Math.Log10(pair.Value);
+                    C12File.WriteLine($"Fabric    {pair.Key.ToString(CultureInfo.InvariantCulture).PadLeft(3)}    ЭПР    {fabricDb.ToString("F9", CultureInfo.InvariantCulture).PadLeft(9)}    ЭПР_м2    {pair.Value.ToString("F9", CultureInfo.InvariantCulture).PadLeft(9)}    Triangles    {fabricCount}");
+                }
                 C12File.WriteLine("==== Triangles information ====");
 
                 StringBuilder sb1 = new StringBuilder();
